When a map test breaks because a helper finds nothing, the failure says little. A missing cell is returned as null, so the test dies with a bare NullReferenceException on a later `.transform` call. A stage node or clicked path that does not resolve reaches the harness unchecked. A click on a still-locked stage only shows up as "False" from the detail-panel assertion. Each of these helper failures should name what was looked for and what went wrong: the path, the stage, the missing item and what is offered instead, or a locked stage. That way a broken scene path or missing save seed can be diagnosed without a debugger.

The helpers at the top of the class find everything by scene path, so most failures in these tests begin with a lookup that found nothing. `Click(string path)` passes `Map.Find(path)` straight to `GameHarness.Click`. `Node(int stage)` returns whatever `Map.Find` gives for the built path. `Cell(int itemId)` scans the grid and returns null when no child matches, and its own comment admits that the test then fails with a NullReferenceException on a chained `.transform`. `OpenDetail` asserts that the detail panel is active, but without a message. If that assertion fails, xUnit reports only that the value was false.

The cause is the same in every case: the helpers know what they were asked for, but they do not put that into the failure. The fix is to assert at the point of lookup, with a message that carries the context. I use `Assert.True(condition, message)`, which xUnit already provides and which this file's assertions already use in their plain form. A hand-made exception type or a newer `Assert.Fail` overload would not be any clearer, and I do not want to depend on which xUnit version is present.

In `Click`, I resolve the path into a local and assert that it is not null, quoting the path. `Map.Find` probably returns null for a missing path, though `Cell`'s comment describes only `Cell`'s own null return and not the grid lookup. The message tells the reader at once which of the many `AnchorCenter/...` strings no longer matches the hierarchy. `Node` gets the same treatment, and its message also names the stage number. That matters because the path uses the padded `000` form, and a reader may not realise that `Node(3)` means ".../1001/003".

`Cell` changes the most. While scanning, I also collect the item ids that the grid does offer. If nothing matches, the helper fails with "item N is not offered in the detail panel; offered: ..." instead of returning null. I keep a `return null` after the failing assert because the compiler needs every path to return. That line is never reached. I also check each grid child for a `MapWindow.ItemShopCell` component. Today a child without one makes the `.itemId` access throw with no hint of which child it was. The new message names that child. The comment that describes the NullReferenceException becomes false, so I rewrite it. To avoid a new `using` line, I spell the list type out in full as `System.Collections.Generic.List<int>`.

In `OpenDetail`, the likeliest silent failure is clicking a stage whose node is still locked. One test's own comment notes that clicking before a collider is enabled does nothing. So before the click I assert that the node's `BoxCollider` is enabled, with a message saying the stage is locked and the earlier stages need a star. The existing panel assertion keeps its condition and gains a message naming the stage. This adds a check and weakens none. Every current caller opens a stage that its seeded stars unlock: stage 1 is always open, stage 2 follows one star on stage 1, and stage 4 follows stars on stages 1 to 3. So the new assertion holds wherever the old flow worked.

Here are two examples. Suppose the shop grid stopped offering item 22001. Today `Cell(22001).transform` throws a NullReferenceException inside the test body. With the new code, the test fails with "item 22001 is not offered in the detail panel; offered: " followed by the ids actually there. The second example is a test that forgets `GameData.SetDungeonStar(1001001, 1)` and then calls `OpenDetail(2)`. Today it fails with the bare panel assertion. Now it fails with "stage 2 is locked on the map; give the stages before it a star first".

Nothing changes for passing tests. The same objects are clicked in the same order, the same values are returned, and no frames are stepped. The only edge case is the unreachable `return null` in `Cell`, and the failing assert guarantees that no caller receives it.

@@ -34,8 +34,11 @@
 
     private static void Click(string path)
     {
-        // Paths given to Click are relative to the map window's root.
-        GameHarness.Click(Map.Find(path));
+        // Paths given to Click are relative to the map window's root. A path that finds nothing
+        // fails here with the path in the message, rather than somewhere inside GameHarness.Click.
+        GameObject target = Map.Find(path);
+        Assert.True(target != null, "MapWindow has no object at \"" + path + "\"");
+        GameHarness.Click(target);
     }
 
     // Opens the map from the main window and lets the "new stage" animation finish.
@@ -50,7 +53,10 @@
     {
         // Stage nodes sit under chapter 1001 and are named by a three-digit stage number, so
         // Node(3) finds ".../1001/003". That node belongs to dungeon id 1001003 in GameData.
-        return Map.Find("AnchorCenter/MapScroll/Dungeon/1001/" + stage.ToString("000"));
+        string path = "AnchorCenter/MapScroll/Dungeon/1001/" + stage.ToString("000");
+        GameObject node = Map.Find(path);
+        Assert.True(node != null, "no map node for stage " + stage + " at \"" + path + "\"");
+        return node;
     }
 
     // The shop cell of that item in the detail panel's grid.
@@ -58,21 +64,31 @@
     {
         // Scans the grid's children in order, matching on ItemShopCell.itemId.
         Transform grid = Map.Find("AnchorCenter/LevelDetail/SCV_Items/Grid").transform;
+        System.Collections.Generic.List<int> offered = new System.Collections.Generic.List<int>();
         for (int i = 0; i < grid.childCount; i++)
-            if (grid.GetChild(i).GetComponent<MapWindow.ItemShopCell>().itemId == itemId)
+        {
+            MapWindow.ItemShopCell cell = grid.GetChild(i).GetComponent<MapWindow.ItemShopCell>();
+            Assert.True(cell != null, "detail grid child \"" + grid.GetChild(i).name + "\" has no ItemShopCell");
+            if (cell.itemId == itemId)
                 return grid.GetChild(i).gameObject;
-        // Returns null when the item is not offered, so a chained .transform call then fails the
-        // test with a NullReferenceException.
+            offered.Add(cell.itemId);
+        }
+        // Fails the test naming the missing item and the items the panel does offer, instead of
+        // returning null for a chained .transform call to trip over.
+        Assert.True(false, "item " + itemId + " is not offered in the detail panel; offered: " + string.Join(", ", offered));
         return null;
     }
 
     private static void OpenDetail(int stage)
     {
         OpenMap();
-        GameHarness.Click(Node(stage));
+        GameObject node = Node(stage);
+        // A locked node has its collider off and ignores the click, so that case is named directly.
+        Assert.True(node.GetComponent<BoxCollider>().enabled, "stage " + stage + " is locked on the map; give the stages before it a star first");
+        GameHarness.Click(node);
         // Checking the panel here makes a failed open show up as this assertion rather than as a
-        // null cell later.
-        Assert.True(Map.Find("AnchorCenter/LevelDetail").activeSelf);
+        // missing cell later.
+        Assert.True(Map.Find("AnchorCenter/LevelDetail").activeSelf, "clicking stage " + stage + " did not open the detail panel");
     }
 
     private static string StateName()
